The shared captioned button draws its caption at whatever size the window's text helper gives it, across a plate of fixed width. Nothing checks that the words fit, so a long or translated caption can run past the plate's edges or break badly. A window should be able to ask, per button, for a caption that is too wide to be made smaller on creation, down to a limit of its own choosing so it stays readable. Buttons that do not ask must look exactly as they do today.

RectButton makes the plate from the rectangle it is given, then asks the textAt delegate for a label spanning that same rectangle, from zero to win.z and win.w. It centres the label, makes it bold and moves on. At no point does it compare the width of the words with the width of the plate. The plate is fixed by the caller and the caption comes from a word table or a translation, so the two can disagree, and then the label either runs over the sides or wraps, depending on how textAt sets it up.

The bold style matters here. It is set after textAt returns, and bold glyphs are generally wider, so even a window that picked its size carefully in textAt would have picked it for the lighter text. The first point where the final look is known is inside RectButton, just after the style is set. That is where I want to measure, and it is also before the label goes to button.Init, so if the button remembers anything about its label, it sees the final size.

The option is a trailing optional argument, the smallest share of the given font size the caption may shrink to, with a default of 1 meaning no shrinking. A plain on/off flag would force one readability limit on every window, and a small popup and a dense list probably want different ones. Several windows already call RectButton with positional arguments ending in the release action, and those calls keep compiling. With the default, the measuring step is skipped altogether, so their captions keep their size.

Unity's own best-fit setting on Text is the obvious alternative, but it works against the whole rectangle and the wrap mode. With wrapping on, it may accept a larger size broken over two lines, and with horizontal overflow it does not hold the width at all. Comparing preferredWidth, the unwrapped width, with the label's rect gives a single-line answer that does not depend on those modes. I keep 4 client pixels clear on each side, multiplied by scale, because the plate's sliced border already grows with scale through pixelsPerUnitMultiplier.

Take a button 120 wide at scale 1, with a font size of 20 and a caption measuring 150. Today it stays at 20 and is 30 wider than the plate. With a limit of 0.6 the room is 112, 20 times 112 over 150 is 14.93, and the size becomes 14, above the limit of 12. A caption measuring 240 would need 9, so it stops at 12 and remains roughly 144 wide. That is deliberate: past that point the caller needs a shorter word or a wider button, not unreadable text. A caption measuring 100 keeps its 20.

Rounding the fitted size down leans towards fitting, since glyph widths do not scale perfectly at whole sizes, and the side gap absorbs the small remainder. If the rectangle is so narrow that no room is left, the size is left alone instead of being computed from a negative number. The fit happens once, when the button is built. A window that later writes a new text into the label has to handle its size itself, and the summary should say so. It still has to be checked that no window's textAt turns best fit on, because that would override the font size.

A test can pass simple place and textAt delegates with a real font and a known rectangle. It should pin down that a wide caption keeps its size without the argument, that it shrinks until preferredWidth fits when the limit allows, that it stops exactly at the limit when it does not, and that a short caption is never enlarged or reduced.

@@ -11,6 +11,9 @@
     /// </summary>
     public static class RanPartyWindowParts
     {
+        /// <summary>Client pixels a fitted caption keeps clear of the plate's left and right edges.</summary>
+        private const float CaptionPad = 4f;
+
         public static string Yes => Ep7YesNo.Yes;
         public static string No => Ep7YesNo.No;
         public static string Ok => RanGameWord.GetOrNull("PARTY_YES_NO_WINDOW_TEXT", 1) ?? Ep7YesNo.Ok;
@@ -22,10 +25,13 @@
         /// a sliced plate tinted <paramref name="face"/>, the caption centred on it, and
         /// <paramref name="onRelease"/> on a tap. Returns the button's rect; its Image is the face
         /// and its only Text the caption.
+        /// <paramref name="minCaptionShare"/> is the smallest share of its font size a caption too wide
+        /// for the plate may shrink to; 1 keeps the size <paramref name="textAt"/> gave it. The caption is
+        /// fitted once, here: a text written into the label later is not measured again.
         /// </summary>
         public static RectTransform RectButton(Func<RectTransform, string, Vector4, RectTransform> place, float scale,
             Func<RectTransform, string, Vector4, string, Text> textAt, RectTransform parent, string name,
-            Vector4 win, string caption, Color face, Action onRelease)
+            Vector4 win, string caption, Color face, Action onRelease, float minCaptionShare = 1f)
         {
             RectTransform rt = place(parent, name, win);
             Image img = rt.gameObject.AddComponent<Image>();
@@ -37,12 +43,29 @@
             Text label = textAt(rt, "Label", new Vector4(0f, 0f, win.z, win.w), caption);
             label.alignment = TextAnchor.MiddleCenter;
             label.fontStyle = FontStyle.Bold;
+            // Measured after the bold is set: bold words are wider than the ones textAt sized.
+            if (minCaptionShare < 1f) FitCaption(label, CaptionPad * scale, minCaptionShare);
             label.raycastTarget = false;
             RanHudButton button = rt.gameObject.AddComponent<RanHudButton>();
             button.Id = name.ToLowerInvariant();
             button.Init(img, null, label);
             button.Released += () => onRelease?.Invoke();
             return rt;
+        }
+
+        /// <summary>
+        /// Shrinks the label's font until its words fit on one line with <paramref name="pad"/> clear on
+        /// each side, but never below <paramref name="minShare"/> of the size it came with. A caption
+        /// that already fits is left as it is.
+        /// </summary>
+        private static void FitCaption(Text label, float pad, float minShare)
+        {
+            float room = label.rectTransform.rect.width - 2f * pad;
+            float wide = label.preferredWidth;
+            if (room <= 0f || wide <= room) return;
+            int least = Mathf.Max(1, Mathf.RoundToInt(label.fontSize * Mathf.Clamp01(minShare)));
+            int fitted = Mathf.FloorToInt(label.fontSize * room / wide);
+            label.fontSize = Mathf.Max(least, fitted);
         }
 
         public static void Outline(RectTransform target, Color colour) => RanBagGrid.Outline(target, colour);
